The row states that have nothing pending each repeat the same boilerplate. The detached and unmodified states both write out empty commit and rollback overrides, and the unmodified one pads them with bare `return` statements. Both also repeat the rule "throw only when asked, otherwise ignore the call" when they refuse to start an edit, each with its own copy of the check.

The states should keep exactly the same behaviour, messages and exception types. Each of these rules should live once in the shared base, so the next state added cannot drift from them.

Every row state derives from RowStateBase, which declares StartEditing, CommitEdit and RollbackEdit as abstract. ModifiedRowState really has something to commit or roll back: it routes both through CommitProperties. NewRowState layers its callbacks on top of that. DetachedRowState and UnmodifiedRowState have nothing pending, but the abstract declarations force each of them to spell out empty bodies. The detached state carries a summary explaining that commit and rollback do nothing. The unmodified state writes explicit `return;` statements under a comment that says the same thing in different words.

The second repeated piece is the refusal in StartEditing. The detached state throws InvalidOperationException with EMLiveViews.RowIsDetached when throwException is true and silently ignores the call otherwise. The unmodified state does the same with EMLiveViews.RowIsNotUpdatable when ViewImplementation.CanEdit is false, then returns. The rule "throwException decides between an exception and a no-op" is encoded twice. Nothing guarantees that a future state honours the flag the same way.

I want to make CommitEdit and RollbackEdit virtual no-ops in RowStateBase, with a short summary saying that states with nothing pending keep the default. That lets me delete both empty pairs. I also want a small protected static helper next to ReplaceState that takes the flag and the message and throws only when the flag is set. Both StartEditing overrides then reduce to one call each. In the unmodified state the `return` after the call still prevents ReplaceState from running when editing is not allowed.

Changing abstract to virtual is safe for every override I know of. ModifiedRowState and NewRowState already use the `override` keyword, and that binds to a virtual member just as it does to an abstract one. NewRowState calls base.CommitEdit and base.RollbackEdit, which resolve to ModifiedRowState's overrides, not to the new base defaults, so its flow is untouched. PlaceholderRowState derives from UnmodifiedRowState and simply inherits the base no-ops now instead of the unmodified state's copies. Any other subclass in the program must already override both members to compile today, so it keeps compiling. Callers that hold a RowStateBase and call CommitEdit see no difference.

I considered other ways to share the empty bodies. One is to have DetachedRowState derive from UnmodifiedRowState. It reads through that state anyway, but that would drag in the unmodified indexer setter and StartEditing. Another is an intermediate "no pending edits" base class, which adds a type purely for two empty methods. Putting the default on RowStateBase is the lighter option. It matches how OnAttach, OnDetach, Dispose and DeleteRow are already virtual with defaults there.

For the refusal helper, I thought about making StartEditing itself virtual with a throwing default. The two states throw different messages, though, and the unmodified state only refuses under a condition. A helper that takes the message keeps each state's message and condition where they are today. I am deliberately leaving the detached indexer setter and DeleteRow alone. They throw unconditionally, and routing them through a helper whose purpose is the throwException switch would obscure them rather than simplify them.

The comments need care. The detached class summary still says CanCommit is false and that reads come from the unmodified state, and both stay true. The summary above the removed detached commit and rollback goes away with them. I fold its point into a comment inside StartEditing, saying that the state keeps the base's no-op commit and rollback. The unmodified state's comment about commit and rollback returning at once disappears together with those methods. The new base summary states the no-op default instead.

Two examples show the behaviour is unchanged. Today, calling StartEditing(true) on a detached row throws InvalidOperationException with RowIsDetached, and StartEditing(false) returns without effect. With the helper, the first call still throws the same exception with the same message, and the second still returns. On an unmodified row whose view cannot edit, StartEditing(false) used to skip the throw and hit `return`. It now calls the helper, which does nothing, then hits the same `return`, so no ModifiedRowState is attached and the row is not pinned. When the view can edit, neither version touches the refusal path and ReplaceState runs as before.

CommitEdit on an unmodified or detached row did nothing before and does nothing now; the only difference is that the empty body lives in the base. ResetToUnmodified relies on CanCommit and not on these bodies, so the detached row still stays detached.

A test should pin down four things. StartEditing(true) on a detached row throws InvalidOperationException. StartEditing(false) on it leaves the state Detached. On a non-editable view, StartEditing(false) on an unmodified row leaves the state Unmodified, while StartEditing(true) throws. CommitEdit and RollbackEdit on unmodified and detached rows neither throw nor change State. A commit on a ModifiedRowState should still apply its entries and return the row to unmodified, which confirms that the override still wins over the new default.

@@ -40,20 +40,9 @@
 
             public override void StartEditing(bool throwException)
             {
-                // With throwException false the call is ignored.
-                if (throwException)
-                    throw new InvalidOperationException(EMLiveViews.RowIsDetached);
-            }
-
-            /// <summary>
-            /// A detached row has nothing pending, so commit and rollback do nothing.
-            /// </summary>
-            public override void CommitEdit()
-            {
-            }
-
-            public override void RollbackEdit()
-            {
+                // With throwException false the call is ignored. A detached row has nothing
+                // pending, so it keeps the base's no-op commit and rollback.
+                RefuseEdit(throwException, EMLiveViews.RowIsDetached);
             }
 
             public override void DeleteRow()
@@ -119,24 +108,14 @@
             {
                 if (!ViewImplementation.CanEdit)
                 {
-                    if (throwException)
-                        throw new InvalidOperationException(EMLiveViews.RowIsNotUpdatable);
+                    RefuseEdit(throwException, EMLiveViews.RowIsNotUpdatable);
                     return;
                 }
 
                 // SetState attaches the new state, which begins edits on its editable objects and
-                // pins the row.
+                // pins the row. Nothing is pending in this state, so it keeps the base's no-op
+                // commit and rollback.
                 ReplaceState(new ModifiedRowState(Row));
-            }
-
-            public override void CommitEdit()
-            {
-                // Nothing is pending in this state, so commit and rollback return at once.
-                return;
-            }
-            public override void RollbackEdit()
-            {
-                return;
             }
 
             public override RowStateBase CloneFor(ViewRow row)
@@ -472,9 +451,20 @@
 
             public abstract void StartEditing(bool throwException);
 
-            public abstract void CommitEdit();
-
-            public abstract void RollbackEdit();
+            /// <summary>
+            /// Commits pending edits. States with nothing pending keep this default, which does
+            /// nothing.
+            /// </summary>
+            public virtual void CommitEdit()
+            {
+            }
+
+            /// <summary>
+            /// Undoes pending edits; like CommitEdit, the default does nothing.
+            /// </summary>
+            public virtual void RollbackEdit()
+            {
+            }
 
             public abstract RowStateBase CloneFor(ViewRow row);
 
@@ -507,6 +497,16 @@
             protected void ReplaceState(RowStateBase state)
             {
                 Row.SetState(state);
+            }
+
+            /// <summary>
+            /// Refuses to start an edit: throws with the given message when throwException is
+            /// true and otherwise ignores the call.
+            /// </summary>
+            protected static void RefuseEdit(bool throwException, string message)
+            {
+                if (throwException)
+                    throw new InvalidOperationException(message);
             }
 
             internal virtual void OnAttach()
